Code that uses the settings object has no simple way to ask whether any destinations or events are configured. Both lists can be null after a caller assigns null, so every check must test for null and count by hand. A safe yes/no answer is wanted that never reaches the saved XML.

The class exposes `DestinationDetails` and `EventDetails` as plain read/write lists. The constructor creates both as empty lists, but the setters store whatever they are given, null included. Any caller that wants to know "is there anything here?" has to write `settings.DestinationDetails != null && settings.DestinationDetails.Count > 0`, and the same again for events. Code that skips the null test and only reads `Count` throws a NullReferenceException once someone has assigned null. The question belongs to this class, because only this class knows the lists may be null.

I want two read-only boolean properties, one beside each list, that hold that test in one place. I am not going to change the setters to swap null for an empty list. That would change what the getter returns after a caller assigns null, and the comment on the `EventDetails` setter describes what that null case does. Adding fields to the serialized shape is also out, since saved files must keep their format. XmlSerializer already skips a get-only bool, but I mark both properties `[XmlIgnore]` so that it is plain to readers that they are not stored. `System.Xml.Serialization` is already imported, so no new using is needed.

Examples. A freshly constructed object gives false for both properties, because the lists are empty. After `DestinationDetails = null`, the destination property gives false. Today, reading `Count` directly in that state would throw. After one `Destination` is added to the list, it gives true. The event property behaves the same way. It only reports whether the list has entries. It does not claim any event is active, because the class does not enforce the one-active-event rule.

Tests should cover a new instance (false/false), explicit null assignment (false), one item in each list (true), and serializing an instance to check that no element for either new property appears in the XML. The existing constructor and callers need no change.

@@ -75,6 +75,17 @@
             }
         }
         /// <summary>
+        /// Gets whether at least one destination is configured. Not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDestinations
+        {
+            get
+            {
+                return m_DestinationDetails != null && m_DestinationDetails.Count > 0;
+            }
+        }
+        /// <summary>
         /// Using this property we can set or get Event Details which contains in destination.
         /// only one event will be active at time.
         /// </summary>
@@ -93,6 +104,17 @@
                 m_EventDetails = value;
             }
         }
+        /// <summary>
+        /// Gets whether at least one event is configured. Not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEvents
+        {
+            get
+            {
+                return m_EventDetails != null && m_EventDetails.Count > 0;
+            }
+        }
         #endregion public fields
 
 
